Right now every branch marker on the contact map always shows its full details card above the pin. With several branches the cards cover each other and the map, so the map is hard to read and the pins are hard to tell apart. Each branch's card should start hidden and appear when its pin is tapped. Only one card should be open at a time: opening another branch closes the previous one, and tapping the open card closes it. The pins must stay where they are when a card opens or closes, and the change should animate gently rather than snap.

The page gives the map layer a DataTemplate built from BranchMarkerTemplate.LoadDataTemplate. For each marker, that method builds a StackLayout holding a Frame (the card with header, address, email and phone labels) followed by a 25-by-25 pin image. Nothing controls the Frame's visibility, so every marker draws its card permanently. There is also no gesture on the pin, so the user has no way to ask for one branch's details. That is the gap: the map is cluttered with cards, and the pins do nothing.

What I want is a card that starts hidden and opens when its pin is tapped. Opening another pin should close the card that is already open, and tapping an open card should close it. That is how a map marker popup is normally expected to behave.

The first question is how to hide the card. The obvious candidate is IsVisible, but in Xamarin.Forms a StackLayout drops invisible children from layout, so the marker view would shrink by the card's height. The map layer probably positions each marker view using its measured size, so a change in height would most likely move the pin on screen every time a card opens or closes. Opacity avoids this, because a transparent view still takes part in measuring. The Frame therefore starts with Opacity 0 and keeps its space. The pin stays put, and FadeTo can animate the change between 0 and 1.

A transparent view still receives touches, though, so a hidden card would swallow taps aimed at the map beneath it. For that reason the Frame also starts with InputTransparent set to true. Whenever the card is hidden, InputTransparent goes back to true, and it becomes false only while the card is shown. That way the card's tap recognizer can close it only while it is visible.

The second question is where to keep track of which card is open. The DataTemplate is built from one BranchMarkerTemplate instance whose LoadDataTemplate method serves as the factory for every marker. A field on that instance is therefore shared by all the marker views of one page, and it is exactly the scope I need. I keep an openCard Frame field there. A static field would be wrong: the login view model pushes a new ContactUsPage each time, and a static would carry a stale Frame from an earlier page into a later one. Keeping the field on the instance ties the state to the page that created the template.

The toggle logic goes into one method that takes the card belonging to the tapped marker. If that card is already openCard, it hides the card and clears the field. Otherwise it hides the previously open card, if there is one, records the new card and shows it. Showing means clearing InputTransparent and fading to 1. Hiding means setting InputTransparent and fading to 0, which is a small static helper. The fade lasts 150 milliseconds, kept in a named constant so the show and hide paths cannot drift apart. The Task returned by FadeTo is not awaited. The method is not async, and nothing after the fade depends on it finishing.

There are two tap recognizers per marker, one on the pin image and one on the Frame, and both call the same toggle with that marker's frame. The lambdas capture the local frame variable, which is a new Frame on each LoadDataTemplate call, so each marker toggles only its own card. The pin's recognizer always applies because the pin is never hidden. The card's recognizer only matters while the card is open, because of InputTransparent.

Here is an example with two branches, A and B, placed close together. Today both cards are drawn at full opacity as soon as the page opens, and depending on the map's zoom they may overlap each other or cover the other pin. With the new code, both cards start at Opacity 0 and are input-transparent, so only the two pins show. Tapping A's pin finds openCard null, sets openCard to A's frame, makes it hit-testable and fades it to 1. Tapping B's pin then makes A transparent to input again, fades A to 0, sets openCard to B and fades B in. Tapping B's card now finds that B is openCard, fades it out and sets openCard back to null, so the map is clear again.

A few edge cases need thought. If the user taps quickly, a second FadeTo on the same view starts while the first is still running. Xamarin.Forms probably replaces the running animation of the same kind on that view, so the last call wins, and the InputTransparent flag always matches the last decision. If the map layer rebuilds its marker views, for example after Markers is reassigned or views are recycled, openCard may point to a Frame that is no longer displayed. Hiding such a Frame has no visible effect, and the next tap on a live pin simply replaces the field, so this needs no special handling. A branch with an empty email or phone behaves the same as before inside the card; that is a separate concern and I leave it alone here.

The card's layout otherwise stays as it is: same margins, padding, corner radius, shadow and dynamic resource colors, and the pin keeps its 25-unit size and 10-unit left inset. The only additions to the Frame initializer are the initial Opacity and InputTransparent values. The constructor still assigns layer.MarkerTemplate and layer.Markers the same way, so the login view model, which pushes a ContactUsPage, still gets a page of the same type, and the test that checks the page name is unaffected.

Several comments now need updating. The file header says the template builds a card above a pin; it should also say that the card stays hidden until its pin is tapped and that only one card is open at a time. The doc comment on LoadDataTemplate says every marker gets fresh controls. That is still true, but it should mention that the open-card state is shared across markers through the template instance. The comment above the returned StackLayout should say that the card keeps its space while hidden, so the pin does not move. The constructor comment gets a short note that cards start hidden.

One alternative would be to use the map control's own selection or tooltip support instead of gesture recognizers. The file never uses that API, though, and the template approach already gives full control over the card's look. Adding a second mechanism just for visibility would split the marker's behavior across two places. Recognizers on views the template already builds keep everything inside LoadDataTemplate and the helper methods next to it.

For tests, the useful thing to pin down is the toggle behavior on a single template instance. Build two marker views from the same BranchMarkerTemplate and check that both frames start at opacity 0 and are input-transparent. Toggle the first and check that it becomes hit-testable. Toggle the second and check that the first is transparent to input again while the second is not. Toggle the second once more and check that both are hidden. Because the nested class is private, such a test probably has to go through the page's layer and its MarkerTemplate rather than calling the class directly.

@@ -2,7 +2,8 @@
  * Shows a map with one marker per branch on the contact page. The constructor gives the map layer
  * a marker template and the marker list from Main.FreeInfo. BranchMarkerTemplate builds the view
  * drawn for each marker: a card of branch details above a pin image, bound by property name to
- * that marker's data.
+ * that marker's data. The card stays hidden until its pin is tapped, and only one branch card is
+ * open at a time; tapping the open card closes it again.
  */
 using TelriNor.Shared;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
             // Runs first so the XAML-declared layer exists before the next lines assign to it.
             InitializeComponent();
             // The free info is loaded before the page opens; its branch marker is drawn through
-            // the template class BranchMarkerTemplate below.
+            // the template class BranchMarkerTemplate below. Each branch's card starts hidden and
+            // opens when its pin is tapped.
             layer.MarkerTemplate = new DataTemplate(new BranchMarkerTemplate().LoadDataTemplate);
             layer.Markers = Main.FreeInfo.GetMapMarkers();
         }
@@ -28,8 +30,20 @@
         private sealed partial class BranchMarkerTemplate
         {
             /// <summary>
+            /// Duration, in milliseconds, of the fade used to show or hide a branch card.
+            /// </summary>
+            private const uint CardFadeDuration = 150;
+
+            /// <summary>
+            /// The card that is currently shown, if any. One template instance serves every marker
+            /// of the page, so opening one card can close the card that was open before.
+            /// </summary>
+            private Frame openCard;
+
+            /// <summary>
             /// The DataTemplate calls this once for each rendered marker, so every marker gets its
-            /// own fresh controls whose bindings resolve against that marker's data.
+            /// own fresh controls whose bindings resolve against that marker's data. Which card is
+            /// open is the only state shared between markers, kept on this template instance.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -75,6 +89,10 @@
                     HasShadow = true,
                     Margin = new Thickness(0, 0, 0, 0),
                     Padding = new Thickness(16, 0, 9, 0),
+                    // Hidden by opacity rather than IsVisible so the card keeps its space and the
+                    // pin does not move; input transparency lets taps pass while it is hidden.
+                    Opacity = 0,
+                    InputTransparent = true,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
                     Content = new StackLayout
@@ -94,6 +112,11 @@
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
                 frame.SetDynamicResource(Frame.BorderColorProperty, "Gray-White");
 
+                // Tapping the open card closes it; while hidden the card ignores input.
+                var cardTap = new TapGestureRecognizer();
+                cardTap.Tapped += (sender, e) => ToggleCard(frame);
+                frame.GestureRecognizers.Add(cardTap);
+
                 var pinImage = new Image
                 {
                     HeightRequest = 25,
@@ -103,8 +126,14 @@
                 };
                 pinImage.SetBinding(Image.SourceProperty, new Binding("PinImage"));
 
+                // Tapping the pin opens this branch's card, or closes it when it is already open.
+                var pinTap = new TapGestureRecognizer();
+                pinTap.Tapped += (sender, e) => ToggleCard(frame);
+                pinImage.GestureRecognizers.Add(pinTap);
+
                 // Stacks vertically, with the card above the 25-unit pin image, which sits at the
-                // left with a 10-unit inset.
+                // left with a 10-unit inset. The card keeps its space while hidden, so the pin
+                // stays in place when the card opens or closes.
                 return new StackLayout
                 {
                     Children =
@@ -114,6 +143,38 @@
                     }
                 };
             }
+
+            /// <summary>
+            /// Opens the given card and closes any other open card, or closes the given card when
+            /// it is the one already open.
+            /// </summary>
+            private void ToggleCard(Frame card)
+            {
+                if (openCard == card)
+                {
+                    HideCard(card);
+                    openCard = null;
+                    return;
+                }
+
+                if (openCard != null)
+                {
+                    HideCard(openCard);
+                }
+
+                openCard = card;
+                card.InputTransparent = false;
+                card.FadeTo(1, CardFadeDuration);
+            }
+
+            /// <summary>
+            /// Fades the card out and lets taps pass through it while it is hidden.
+            /// </summary>
+            private static void HideCard(Frame card)
+            {
+                card.InputTransparent = true;
+                card.FadeTo(0, CardFadeDuration);
+            }
         }
     }
 }
